A cross section gives its area, second moments of area and outer extents, but not the elastic quantities that member checks are built on. Anyone who needs a radius of gyration, an elastic section modulus or a slenderness ratio has to rebuild it from the raw values and pair the right axis with the right extent. Every section should offer these for both axes, with slenderness allowing a different buckling length per axis. They must always match the current section values, and a section whose values are not filled in must never look safe. Existing values stay as they are.

The base class exposes A, Iy and Ix as stored numbers with protected setters, and asks each subclass for MaximumDepth and MaximumWidth. That is enough raw material for the usual elastic checks, but the class stops there. Nothing next to Ix or Iy says how far the material sits from the axis relative to the area, and nothing next to the extents turns them into a modulus. Whoever wants those numbers has to derive them outside.

That derivation is already happening in the program. The relaxation results compute bending stress by passing Ix with half of MaximumDepth, and Iy with half of MaximumWidth. The pairing is knowledge about the section, and it is easy to swap by accident, because both extents are plain doubles and a wrong pairing still gives a plausible figure. I want the pairing stated once, on the type that owns the values, so that new checks do not have to repeat it.

I add RadiusOfGyrationY beside Iy and RadiusOfGyrationX beside Ix, each the square root of the second moment over A. Beside the extents go SectionModulusX, which is Ix over half of MaximumDepth, and SectionModulusY, which is Iy over half of MaximumWidth. This is the same axis convention the stress calculation uses, so a moment divided by the modulus should agree with the existing bending figure, assuming that helper is the ordinary moment times distance over inertia. ComputeSlenderness then takes one buckling length per axis and returns the larger ratio.

The obvious alternative is to follow the pattern of A, Ix and Iy: more fields with protected setters, filled in CalcSectionProperties. I reject that because CalcSectionProperties is abstract, so every subclass would have to be extended, and one that was forgotten would silently report zero. Stored copies could also go stale if a subclass sets Ix again and leaves the radius alone. Computing on each read costs a division and perhaps a square root, and the result always follows what the section holds at that moment. No subclass has to change for it.

The moduli rest on an assumption: the extreme fibre lies at half the extent, meaning the centroid is at mid-depth and mid-width. That holds for doubly symmetric shapes and fails for something like a tee. I keep the assumption because the current stress calculation makes it too, but I write it in the comments and make both moduli virtual, so an asymmetric section can supply its real fibre distance. The radii have no such dependence on the extents, so they stay non-virtual.

Take a solid rectangle 100 wide and 200 deep, with A of 20000, Ix of about 66,666,667 and Iy of about 16,666,667. Under the present lines a caller gets those three values and the two extents, and has to do the rest. Under the new ones RadiusOfGyrationX is about 57.74 and RadiusOfGyrationY about 28.87, while SectionModulusX is about 666,667 and SectionModulusY about 333,333. Swapping the extents by hand would have given about 1,333,333 for the first modulus, which halves the stress without any sign of trouble.

For the same rectangle with a length of 3000 about both axes, the ratios are about 51.96 for X and 103.92 for Y, so ComputeSlenderness returns 103.92. If bracing cuts the Y length to 1000, that ratio drops to about 34.64 and X governs at 51.96. This is why I take two lengths instead of one length and a smallest radius: the weak axis does not always govern once a member is braced in one direction. With a single length the caller would be back to comparing axes by hand.

The awkward case is a section whose properties have not been calculated, where A and the inertias are still zero. A bare division would give NaN, and NaN makes every ordering comparison false, so a check written as "slenderness greater than limit" would pass quietly. The two private helpers therefore return zero unless both inputs are positive, which also catches a NaN input. Zero is the cautious reading for a radius or a modulus, since it stands for no stiffness or strength to rely on. ComputeSlenderness returns positive infinity when either radius is not positive, even for a zero length, so such a section fails any finite limit.

What else has to move is small. Math needs the System import, and the comment at the top of the file should mention the new quantities and say that they are worked out on read, since the only derived values it currently speaks of are ones that subclasses fill. A, Ix, Iy and the abstract extents keep their signatures, so the places that read them, such as the beam and bar stiffness calculations, get exactly what they get today. I leave the stress calculation in the results alone; moving it over to the moduli is a separate decision.

A test should use a small subclass with fixed values for A, Ix, Iy and unequal extents, because a square would hide a swapped axis. It should pin both radii and both moduli for the rectangle above, then the slenderness with equal lengths and with a short Y length, so that each axis governs once. It should change Ix after a first read and confirm that the radius and modulus follow. Last, a subclass that fills nothing should give zero for all four properties and positive infinity for slenderness, including with lengths of zero.

@@ -3,7 +3,10 @@
  * Ix, Iy and J, and a centroid. The derived values and the centroid have protected setters, so
  * only subclasses fill them, normally from their CalcSectionProperties. Geometry comes from the
  * abstract ComputeGeometricRepresentation, and the parameterless overload uses EmuPlane.WorldXY.
+ * Radii of gyration, elastic section moduli and slenderness are not stored: they are worked out on
+ * each read from A, Ix, Iy and the maximum extents, so they follow the values held at that moment.
  */
+using System;
 using Emu.Geometry.Structs;
 
 namespace Emu.Structural.CrossSection
@@ -54,10 +57,20 @@
             get => iy; protected set => iy = value;
         }
 
+        /// <summary>
+        /// Radius of gyration belonging to Iy, zero while A or Iy is not positive
+        /// </summary>
+        public double RadiusOfGyrationY => CalcRadiusOfGyration(Iy, A);
+
         public double Ix
         {
             get => ix; protected set => ix = value;
         }
+
+        /// <summary>
+        /// Radius of gyration belonging to Ix, zero while A or Ix is not positive
+        /// </summary>
+        public double RadiusOfGyrationX => CalcRadiusOfGyration(Ix, A);
 
         public double J
         {
@@ -69,6 +82,18 @@
         public abstract double MaximumDepth { get; }
 
         public abstract double MaximumWidth { get; }
+
+        /// <summary>
+        /// Elastic section modulus belonging to Ix, zero while Ix or MaximumDepth is not positive.
+        /// Assumes the centroid at mid-depth; override it for sections where that does not hold.
+        /// </summary>
+        public virtual double SectionModulusX => CalcSectionModulus(Ix, MaximumDepth);
+
+        /// <summary>
+        /// Elastic section modulus belonging to Iy, zero while Iy or MaximumWidth is not positive.
+        /// Assumes the centroid at mid-width; override it for sections where that does not hold.
+        /// </summary>
+        public virtual double SectionModulusY => CalcSectionModulus(Iy, MaximumWidth);
 
         /// <summary>
         /// Geometric Centroid
@@ -84,6 +109,25 @@
         #region Methods
         public abstract void CalcSectionProperties();
 
+        /// <summary>
+        /// Governing slenderness ratio, the larger of the ratios belonging to Ix and Iy
+        /// </summary>
+        /// <param name="bucklingLengthX">Buckling length for bending governed by Ix</param>
+        /// <param name="bucklingLengthY">Buckling length for bending governed by Iy</param>
+        public double ComputeSlenderness(double bucklingLengthX, double bucklingLengthY)
+        {
+            double rx = RadiusOfGyrationX;
+            double ry = RadiusOfGyrationY;
+
+            // A section without usable properties must fail every finite slenderness limit.
+            if (rx <= 0.0 || ry <= 0.0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Math.Max(bucklingLengthX / rx, bucklingLengthY / ry);
+        }
+
         public abstract EmuPoint[] ComputeGeometricRepresentation(EmuPlane plane);
 
         public EmuPoint[] ComputeGeometricRepresentation()
@@ -91,6 +135,16 @@
             return ComputeGeometricRepresentation(EmuPlane.WorldXY);
         }
 
+        private static double CalcRadiusOfGyration(double inertia, double sectionArea)
+        {
+            return inertia > 0.0 && sectionArea > 0.0 ? Math.Sqrt(inertia / sectionArea) : 0.0;
+        }
+
+        private static double CalcSectionModulus(double inertia, double extent)
+        {
+            return inertia > 0.0 && extent > 0.0 ? inertia / (extent / 2.0) : 0.0;
+        }
+
         #endregion Methods
     }
 }
